The first page of the wizard offers three actions (Compare, Synchronize, Save snapshot) as bare one-line radio buttons. Nothing tells the user what each choice leads to. For example, only Save snapshot skips the target database, and a Synchronize target must be a server database. Users have to press Next and find out. The page should show a short explanation of the chosen action below the buttons, and it should change as the selection changes. The explanation must be localizable like the rest of the page and must agree with the steps the wizard actually builds.

Today the constructor puts three radio buttons into a top-down FlowLayoutPanel and checks Compare. The user learns what an action means only from the button caption. The real shape of each action lives only in ActivateNext. Save snapshot inserts a source SelectDbStepControl, a ReverseSource progress step and SaveSnapshotStepControl. Compare and Synchronize insert a source and a target selection, a ReverseSourceAndTarget progress step and ShowDifferencesStepControl. For Synchronize, the target is limited to a server database, because the second argument of SelectDbStepControl is false in that case. None of this is visible on the page where the user has to make the choice.

I want a label under the three buttons that describes the checked action in one sentence. It updates whenever the checked button changes. The texts come from Language.CurrentLanguage.GetString with the same Section constant and an English default, in the same way the captions and header texts do. New keys are "compareDescription", "synchronizeDescription" and "saveSnapshotDescription". Missing translations probably fall back to the default text, as they do for the existing keys.

The mapping from radio buttons to WizardAction is currently written inline in ActivateNext as a nested conditional. The description needs the very same mapping, and I do not want two copies that can drift apart. So I move the expression, together with its comment about Save snapshot being the fallback, into a private SelectedAction property. ActivateNext then assigns context.Action from that property, and the description code switches on it. The assignment to context.Action still happens before RemoveWizardStepsAfterCurrentStep and before any step is constructed, so the doc comment saying the action is set first stays true.

I considered a separate label under each radio button instead of one shared label. That means three more controls in the flow panel and a crowded page, and it does not highlight the current choice. I also considered tooltips, which are invisible until hovered and easy to miss. A single label that follows the selection is the smallest thing that actually informs the user. It also keeps the radio buttons as the only children that matter for mutual exclusion. The label sits in the same panel but is not a RadioButton, so it does not affect the grouping, and the existing comment about exclusion remains correct.

For the update, AddRadioButton attaches one CheckedChanged handler to each button, and the handler calls UpdateDescription. When the user clicks Synchronize, WinForms raises CheckedChanged on the previously checked button first, as it is unchecked. At that moment the new button is already checked, so SelectedAction already reports Synchronize. Then Synchronize's own CheckedChanged fires, and the label is recomputed to Synchronize again. Because UpdateDescription simply reads the current state, the final text is always right and no per-sender bookkeeping is needed.

The handlers are attached inside AddRadioButton, before compareRadioButton.Checked is set to true. So the constructor's initial check already fills the label. I still call UpdateDescription explicitly after adding the label, so the initial text does not depend on the event firing for a value change at construction time. The handler signature needs EventArgs, so the file gains a using for System.

Take the default start as an example. Compare is checked, and under the present lines the page shows only three captions. With the new lines, the label reads "Select a source and a target database, read both structures, and view the differences between them." If the user checks Save snapshot, it reads "Select a source database, read its structure, and save it to a snapshot file." Pressing Next then still yields context.Action equal to WizardAction.SaveSnapshot and the same three inserted steps as today.

Going Back to this page reuses the same control instance, as WizardControl creates it once for steps[0]. The radio state is therefore preserved, and the label still matches it without any extra work. The SaveSnapshot default branch of the switch mirrors the fallback in SelectedAction, which can only return the three values. The label uses AutoSize like the radio buttons. Long translations may be wide, but the panel's flow behaviour is unchanged.

A test should pin down a few things. Each checked button gives the matching description text. Switching from Compare to Synchronize and back ends with the right text after both CheckedChanged events. ActivateNext still sets context.Action and inserts exactly the same steps, in the same order, for all three actions as before.

@@ -3,6 +3,7 @@
  * builds the wizard's remaining steps for the chosen action. Each step is inserted just before the
  * finish step, so the steps run in the order they are inserted.
  */
+using System;
 using System.Windows.Forms;
 using GarteTo.DataModel.Localization;
 
@@ -18,6 +19,7 @@
 		private readonly RadioButton compareRadioButton = new RadioButton();
 		private readonly RadioButton synchronizeRadioButton = new RadioButton();
 		private readonly RadioButton saveSnapshotRadioButton = new RadioButton();
+		private readonly Label descriptionLabel = new Label();
 
 		internal SelectActionStepControl()
 		{
@@ -28,6 +30,10 @@
 			// Radio buttons in one panel exclude each other, so with Compare checked at the start
 			// there is always exactly one action chosen.
 			this.compareRadioButton.Checked = true;
+			// The description below the buttons follows the chosen action.
+			this.descriptionLabel.AutoSize = true;
+			panel.Controls.Add(this.descriptionLabel);
+			this.UpdateDescription();
 			this.Controls.Add(panel);
 		}
 
@@ -35,7 +41,44 @@
 		{
 			radioButton.Text = Language.CurrentLanguage.GetString(Section, key, text);
 			radioButton.AutoSize = true;
+			radioButton.CheckedChanged += this.RadioButtonCheckedChanged;
 			panel.Controls.Add(radioButton);
+		}
+
+		private void RadioButtonCheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateDescription();
+		}
+
+		private WizardAction SelectedAction
+		{
+			get
+			{
+				// If neither of the first two buttons is checked, the action is Save snapshot.
+				return this.compareRadioButton.Checked ? WizardAction.Compare
+					: this.synchronizeRadioButton.Checked ? WizardAction.Synchronize : WizardAction.SaveSnapshot;
+			}
+		}
+
+		private void UpdateDescription()
+		{
+			string text;
+			switch (this.SelectedAction)
+			{
+				case WizardAction.Compare:
+					text = Language.CurrentLanguage.GetString(Section, "compareDescription",
+						"Select a source and a target database, read both structures, and view the differences between them.");
+					break;
+				case WizardAction.Synchronize:
+					text = Language.CurrentLanguage.GetString(Section, "synchronizeDescription",
+						"Select a source database and a target server database, read both structures, and view the differences to apply to the target.");
+					break;
+				default:
+					text = Language.CurrentLanguage.GetString(Section, "saveSnapshotDescription",
+						"Select a source database, read its structure, and save it to a snapshot file.");
+					break;
+			}
+			this.descriptionLabel.Text = text;
 		}
 
 		internal override string HeaderTitle
@@ -59,9 +102,7 @@
 		internal override bool ActivateNext()
 		{
 			WizardContext context = WizardControl.WizardContext;
-			// If neither of the first two buttons is checked, the action is Save snapshot.
-			context.Action = this.compareRadioButton.Checked ? WizardAction.Compare
-				: this.synchronizeRadioButton.Checked ? WizardAction.Synchronize : WizardAction.SaveSnapshot;
+			context.Action = this.SelectedAction;
 			// Steps from an earlier pass are removed first, so going Back to this step and
 			// pressing Next again does not add a second set of steps.
 			context.RemoveWizardStepsAfterCurrentStep();
